Spawned elements land at a random offset with no regard for the ones still on display. When an element's lifetime is longer than the interval between spawns, a new element can appear right on top of an earlier one and make both hard to read. Designers need an inspector setting for the minimum spacing between a new element and those still displayed. If the area is too crowded to honour it, the element must still appear on schedule. Existing scenes and prefabs must behave exactly as they do now until somebody sets a spacing.

SpawnOneRandomKanji takes an instance from the pool, draws one x and one y inside plus or minus the configured deltas, and writes the result straight to localPosition. Nothing in that step looks at the other elements. The release timer runs for _apparitionDuration while spawns come every _apparitionRate seconds, so whenever the duration is the larger value, several elements share the same small area. With deltas of 1.5 that area is only 3 by 3 units, and overlaps are a matter of chance.

The class cannot avoid this today because it keeps no record of what it has put on display. It hands the instance to the timer closure and forgets it. The first need is therefore a small collection of the displayed elements, filled at spawn and emptied at release. Asking the pool would be another way, but the only pool calls I rely on here are Get, Release and ReleaseActiveElements, and none of them is used to enumerate anything. Tracking inside this class leaves the pool alone.

I store the RectTransform rather than the position chosen at spawn. OnPrefabInstantiated runs after placement and is open to subclasses, and StringVanishingInstantier overrides it. A subclass, or an animation on the prefab, could move the object afterwards, so a remembered vector might describe a spot that is already empty. Reading localPosition at the moment of comparison gives the current place. It does assume that the elements share a parent, which is probably so for objects from one pool but is worth checking in the pool handler.

For the choice itself I draw again while the candidate is too close, up to a fixed limit of ten draws. A grid or a list of predefined slots would guarantee spacing, but it would change the look from free scatter to a pattern and would need more settings. Redrawing keeps the same uniform draw per axis and the same deltas. The limit matters because the spacing may be impossible to satisfy, and an unbounded loop would freeze the frame. When the tenth draw is reached it is used whatever its distance, so the schedule wins over the spacing and no spawn is skipped.

Take an element displayed at (0.2, 0.1) and a draw of (0.5, 0.5). The present lines place the new element there, 0.5 units away. With a minimum of 1, the new lines find 0.5 below 1 and draw again; if the next draw is (-1, 1), the offsets are 1.2 and 0.9, the distance is 1.5, and that position is kept. With the minimum left at 0, the first draw of (0.5, 0.5) is kept, just as now. A minimum of 5 can never be met in a 3 by 3 area whose diagonal is about 4.24, so with a displayed element inside that area the tenth draw is used.

The setting defaults to 0, and objects serialized without the field pick up that value. The distance check returns immediately for zero or less, so exactly one x and one y are drawn, in the same order as before, and the tracked elements are not even read. A negative value typed by mistake behaves as off too, which spares any separate validation. The comparison is strict, so a candidate at exactly the minimum distance is accepted.

The record has to stay in step with the pool at both places where elements go back. Reset releases every active element, so it also clears the set; otherwise, after re-enabling, new elements would avoid ghosts of the previous run. The timer callback removes its own element just before releasing it. Those timers are bound to the GameObject's destruction, not to disabling, so one can fire after Reset has run. Removing an element that is no longer in the set does nothing, and if the instance has been reused in the meantime, the timer releases it and drops it from the set together, so both still agree. A HashSet also keeps a reused instance from being listed twice.

I measure the distance in two dimensions. Spawn offsets only vary in x and y, and z is written as 0, so a depth offset applied later by a subclass should not make two overlapping elements count as far apart. The distance is between local positions, not between rectangle edges, so the designer has to allow for the size of the prefab when choosing the value. The tooltip says that it concerns local positions.

A play mode test should fix the random seed and pin three things: with a minimum of 0 the position equals the first pair drawn, with a reachable minimum the accepted position respects it unless the draw limit is hit, and with an unreachable one an element still appears at each spawn. A further case should disable and re-enable the component and confirm that elements from before the disable no longer influence placement.

@@ -3,9 +3,11 @@
  * offset and returns it to the pool after a fixed lifetime. OnEnable schedules the first spawn
  * after _firstDelaySec and then one every _apparitionRate seconds. OnDisable cancels the schedule
  * and releases every active element. Subclasses adjust each spawned object through
- * OnPrefabInstantiated.
+ * OnPrefabInstantiated. A positive _minSpawnDistance makes new objects avoid the ones still
+ * displayed, as far as a limited number of random draws allows.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -27,6 +29,13 @@
         [SerializeField]
         private float _firstDelaySec;
         
+        [Tooltip("Minimum distance between the local positions of displayed elements. 0 disables it.")]
+        [SerializeField]
+        private float _minSpawnDistance;
+
+        private const int MaxPlacementAttempts = 10;
+
+        private readonly HashSet<RectTransform> _displayedElements = new HashSet<RectTransform>();
         private PrefabBasedPoolHandler _pool;
 
         protected virtual void Awake()
@@ -50,17 +59,17 @@
         private void Reset()
         {
             _pool.ReleaseActiveElements();
+            _displayedElements.Clear();
             CancelInvoke();
         }
 
         private void SpawnOneRandomKanji()
         {
             var instance = _pool.Get();
-            var xPos = UnityEngine.Random.Range(-_randomXPositionDelta, _randomXPositionDelta);
-            var yPos = UnityEngine.Random.Range(-_randomYPositionDelta, _randomYPositionDelta);
-            // The instance must have a RectTransform. Offsets are uniform within ±delta on each
-            // axis, ±1.5 by default.
-            instance.GetComponent<RectTransform>().localPosition = new Vector3(xPos, yPos, 0);
+            // The instance must have a RectTransform.
+            var rectTransform = instance.GetComponent<RectTransform>();
+            rectTransform.localPosition = PickSpawnPosition();
+            _displayedElements.Add(rectTransform);
             OnPrefabInstantiated(instance);
             
             // The release timer is bound to this GameObject, so destroying it disposes any pending
@@ -68,8 +77,45 @@
             Observable.Timer(TimeSpan.FromSeconds(_apparitionDuration)).Take(1)
                 .Subscribe(_ =>
                 {
+                    _displayedElements.Remove(rectTransform);
                     _pool.Release(instance);
                 }).AddTo(gameObject);
+        }
+
+        private Vector3 PickSpawnPosition()
+        {
+            Vector3 position;
+            var attempts = 0;
+            // The last draw is used even if it is too close, so a crowded area never skips a spawn.
+            do
+            {
+                // Offsets are uniform within ±delta on each axis, ±1.5 by default.
+                var xPos = UnityEngine.Random.Range(-_randomXPositionDelta, _randomXPositionDelta);
+                var yPos = UnityEngine.Random.Range(-_randomYPositionDelta, _randomYPositionDelta);
+                position = new Vector3(xPos, yPos, 0);
+                attempts++;
+            } while (attempts < MaxPlacementAttempts && IsTooCloseToDisplayedElement(position));
+
+            return position;
+        }
+
+        private bool IsTooCloseToDisplayedElement(Vector3 position)
+        {
+            if (_minSpawnDistance <= 0f)
+            {
+                return false;
+            }
+
+            foreach (var element in _displayedElements)
+            {
+                // Depth is ignored: elements are only spread along x and y.
+                if (Vector2.Distance(element.localPosition, position) < _minSpawnDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void OnPrefabInstantiated(GameObject obj)
